The loading chain in the UI manager breaks without telling anyone. If the overlay is to be hidden while the loading panel is still fading in, the two fades cancel each other out and the game stays behind the overlay for good. Two calls to show the panel report its fade-in twice. A load panel without a CanvasGroup throws from inside a coroutine, so the overlay never lifts. Wanted: misuse or misconfiguration of the show/complete/hide sequence is reported clearly in the console, and the chain still ends with the overlay hidden.

The manager runs the loading screen as a chain of coroutines. ShowLoadPanel fills in the panel's text and starts FadeInLoading. That coroutine activates the panel, raises the CanvasGroup alpha by 1.5 per second until it reaches 1, and then calls SetPanelAlphaOk. HideLoadPanel starts FadeOutLoading, which lowers the alpha at the same rate until it is no longer above 0. It then deactivates the panel and calls HideOverlay, and HideOverlay reports OverlayHidden to the game manager. Neither public method remembers whether a fade is already running, and neither coroutine checks that the component it fades exists.

The worst case comes from that missing bookkeeping. Say HideLoadPanel is called while FadeInLoading is still running, with the alpha at 0.5. In every frame that follows, one coroutine adds Time.deltaTime * 1.5f and the other subtracts the same amount. The alpha stays at 0.5, so neither "cg.alpha < 1" nor "cg.alpha > 0" ever turns false. Neither loop ends. SetPanelAlphaOk is never sent, the panel is never deactivated, HideOverlay never runs, and the game manager never hears OverlayHidden. No error is raised, so the only sign is a loading screen that never goes away.

A milder version of the same gap shows when ShowLoadPanel is called twice in a row. Two fade-ins then push the alpha up together. Each of them reaches the end and calls SetPanelAlphaOk, so the panel gets the "fade-in done" signal twice. Whether that does harm depends on LoadPanel, which probably treats it as a flag, but the duplicate is still a sign of a mistake in the calling order and ought to be reported.

The third weakness is configuration. Both coroutines call GetComponent<CanvasGroup>() on the load panel and use the result straight away. Without a CanvasGroup, the first read of cg.alpha throws a NullReferenceException inside the coroutine. Unity logs it as a generic null reference and stops the coroutine. The chain ends right there, so once again the overlay is never hidden. The scene setup code builds the load panel with a CanvasGroup on purpose, which suggests the component is expected but nothing enforces it.

My plan is to track the one running loading fade. I keep two private fields: the Coroutine handle that StartCoroutine returns, and a short string naming the direction, either "fade-in" or "fade-out", which is null when nothing runs. A new private helper, StopLoadingFade, takes the name of the public method that wants to start a fade. If a fade is running, it logs a warning that names that caller and the direction of the fade being cut off, stops the coroutine, and clears both fields. ShowLoadPanel and HideLoadPanel call it before they start their own coroutine and store the new handle.

One detail settles which field the running check reads. StartCoroutine runs the coroutine body synchronously up to its first yield. If the CanvasGroup is missing, the new coroutines never yield at all, so they end inside StartCoroutine. The caller then stores a handle to a coroutine that has already finished. Checking the handle for null would therefore give false warnings. Instead, each coroutine sets the direction name on its first line and clears it just before it hands control outward. StopLoadingFade checks that name. It still guards the StopCoroutine call with a null check on the handle, for the unlikely case that something re-enters during that synchronous first step.

The direction name is cleared in FadeOutLoading before HideOverlay runs, and in FadeInLoading before SetPanelAlphaOk runs. The order matters. HideOverlay ends by calling GameManager.Instance.OverlayHidden, and the game manager is the code that calls ShowLoadPanel, so it may start the next load from inside that callback. If the name were still "fade-out" at that point, the next ShowLoadPanel would warn about a fade that has in fact finished, and would try to stop a coroutine that is still on its last line.

For the missing component I use a small helper, GetLoadPanelGroup. It returns the CanvasGroup, or logs an error naming the panel's GameObject and saying that the panel is shown and hidden at once because it cannot fade. Both coroutines make their loop condition depend on "cg != null" as well. Without the component, FadeInLoading activates the panel and moves straight to SetPanelAlphaOk, and FadeOutLoading deactivates it and moves straight to HideOverlay. I keep the chain going rather than stopping at the error because the chain exists to lift the overlay. A broken panel that still lets the player into the level is easier to debug than a black screen. One shared helper also keeps the message the same in both directions.

I also add two cheap warnings for calls out of order. HideLoadPanel warns when the panel's GameObject is not active, which means ShowLoadPanel was never called or the panel is already hidden. The fade-out still runs, so the overlay is still hidden as before, and the message says so. LoadCompleted warns when the panel is not active yet, and still forwards LoadingCompleted to the panel. I only add a log line to both methods. The calls keep their present effect, because LoadPanel's reaction to these signals lives elsewhere and may be relied on.

Another approach would be to ignore a second ShowLoadPanel or HideLoadPanel while a fade runs. That would lose the request, though. A HideLoadPanel that arrives during the fade-in has to win, or the overlay never lifts. Stopping the earlier fade and letting the newer request go on keeps the latest intent, and it avoids the deadlock whichever way the calls arrive. The new fade starts from whatever alpha the stopped one reached, because both loops read the live cg.alpha, so the change looks smooth.

Now the case from before under the new code. The fade-in is at 0.5 when HideLoadPanel arrives. The panel is active, so there is no "not shown" warning. StopLoadingFade logs that HideLoadPanel was called during the loading panel fade-in and stops that coroutine. FadeOutLoading then lowers the alpha from 0.5 to 0 in about a third of a second, deactivates the panel, and calls HideOverlay. SetPanelAlphaOk is not sent, which is fine because the panel is going away. For two ShowLoadPanel calls, the second logs a warning, stops the first fade-in, and starts a new one from the current alpha, so SetPanelAlphaOk arrives once.

The header comment gets one extra sentence saying that out-of-order calls stop the earlier fade with a warning, and that a panel without a CanvasGroup is shown or hidden at once with an error. The existing comment in FadeOutLoading about the 1.5 rate and the order "panel first, overlay after" stays true, so I leave it alone. Public names, the fade rates and the order of the calls to the game manager all stay as they are. The overlay's own fades are not touched, since they follow a separate path.

A test should pin down the cases that matter. First, HideLoadPanel called during a fade-in must end with the panel inactive and OverlayHidden reported exactly once. Second, two ShowLoadPanel calls must lead to a single SetPanelAlphaOk. Third, with the CanvasGroup removed, ShowLoadPanel followed by HideLoadPanel must log the error twice, call SetPanelAlphaOk once and report OverlayHidden once, without exceptions. Finally, a normal run of show, complete and hide must log nothing at all. That last case matters most, because the normal path must stay silent: every warning here is supposed to point at a real mistake.

@@ -3,7 +3,10 @@
  * later copies destroy themselves. It fades a full-screen overlay and the loading panel in and out
  * with coroutines, and tells the game manager when the overlay is fully shown or hidden. Loading
  * runs as a chain. ShowLoadPanel fills the info and fades the panel in; the panel then waits for
- * LoadCompleted. After the tap, HideLoadPanel fades it out and hides the overlay.
+ * LoadCompleted. After the tap, HideLoadPanel fades it out and hides the overlay. A call that
+ * starts a new loading fade while another still runs stops the earlier one with a warning, and a
+ * load panel without a CanvasGroup is shown or hidden at once with an error, so the chain still
+ * reaches the overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,11 @@
 	public LoadPanel LoadPanel;
 	public SignPanel SignPanel;
 
+	// The running loading-panel fade and its direction ("fade-in" or "fade-out"); the name is
+	// null whenever no loading fade runs.
+	private Coroutine loadingFade;
+	private string loadingFadeName;
+
 	public bool IsPauseOpen { get { return this.PausePanel.isActiveAndEnabled; } }
 	public bool IsSignOpen { get { return this.SignPanel.isActiveAndEnabled; } }
 
@@ -64,14 +72,22 @@
 
 	public void ShowLoadPanel(string level_name, string level_info, bool checkpoint) {
 		this.LoadPanel.SetInfo(level_name, level_info, checkpoint);
-		StartCoroutine(FadeInLoading());
+		StopLoadingFade("ShowLoadPanel");
+		this.loadingFade = StartCoroutine(FadeInLoading());
 	}
 
 	public void HideLoadPanel() {
-		StartCoroutine(FadeOutLoading());
+		if (!this.LoadPanel.gameObject.activeSelf) {
+			Debug.LogWarning("UIManager: HideLoadPanel called while the loading panel is not shown; the overlay is hidden anyway.");
+		}
+		StopLoadingFade("HideLoadPanel");
+		this.loadingFade = StartCoroutine(FadeOutLoading());
 	}
 
 	public void LoadCompleted() {
+		if (!this.LoadPanel.gameObject.activeSelf) {
+			Debug.LogWarning("UIManager: LoadCompleted called before ShowLoadPanel; the loading panel is not active yet.");
+		}
 		this.LoadPanel.LoadingCompleted();
 	}
 
@@ -101,6 +117,29 @@
 	public void HideSignPanel() {
 		this.SignPanel.gameObject.SetActive(false);
 		InputManager.Instance.ResetInputDelay();
+	}
+
+	private void StopLoadingFade(string caller) {
+		if (this.loadingFadeName == null) {
+			return;
+		}
+
+		// A fade-in and a fade-out running together change the alpha by the same amount in
+		// opposite directions each frame, so neither ever ends; the earlier one is stopped.
+		Debug.LogWarning("UIManager: " + caller + " called during the loading panel " + this.loadingFadeName + "; the earlier fade is stopped.");
+		if (this.loadingFade != null) {
+			StopCoroutine(this.loadingFade);
+		}
+		this.loadingFade = null;
+		this.loadingFadeName = null;
+	}
+
+	private CanvasGroup GetLoadPanelGroup() {
+		CanvasGroup cg = this.LoadPanel.GetComponent<CanvasGroup>();
+		if (cg == null) {
+			Debug.LogError("UIManager: LoadPanel '" + this.LoadPanel.gameObject.name + "' has no CanvasGroup, so it cannot fade; it is shown and hidden at once instead.");
+		}
+		return cg;
 	}
 
 	IEnumerator FadeOutOverlay() {
@@ -133,9 +172,11 @@
 	}
 
 	IEnumerator FadeOutLoading() {
-		CanvasGroup cg = this.LoadPanel.GetComponent<CanvasGroup>();
-
-		while (cg.alpha > 0) {
+		this.loadingFadeName = "fade-out";
+		CanvasGroup cg = GetLoadPanelGroup();
+
+		// Without a CanvasGroup the panel is hidden at once, so the chain still reaches HideOverlay.
+		while (cg != null && cg.alpha > 0) {
 			// At 1.5 per second, a full fade-out takes about two thirds of a second; the overlay
 			// is hidden only after the panel.
 			cg.alpha -= Time.deltaTime * 1.5f;
@@ -144,20 +185,25 @@
 			yield return null;
 		}
 
+		// Cleared before HideOverlay, whose callback may already start the next ShowLoadPanel.
+		this.loadingFadeName = null;
 		this.LoadPanel.gameObject.SetActive(false);
 		this.HideOverlay();
 	}
 
 	IEnumerator FadeInLoading() {
+		this.loadingFadeName = "fade-in";
 		this.LoadPanel.gameObject.SetActive(true);
-		CanvasGroup cg = this.LoadPanel.GetComponent<CanvasGroup>();
-
-		while (cg.alpha < 1) {
+		CanvasGroup cg = GetLoadPanelGroup();
+
+		// Without a CanvasGroup the panel is shown at once and still gets its fade-in signal.
+		while (cg != null && cg.alpha < 1) {
 			cg.alpha += Time.deltaTime * 1.5f;
 
 			yield return null;
 		}
 
+		this.loadingFadeName = null;
 		// Tells the panel its fade-in has ended, one of the two signals it needs before it accepts
 		// a tap.
 		this.LoadPanel.SetPanelAlphaOk();
